The float conversions in `DataUtils` only honour the requested byte order when the program runs on a little-endian host. On a big-endian host, the bytes 3F 80 00 00 read as big-endian do not give 1.0f, and writing 1.0f as little-endian produces big-endian bytes. The order code describes what the sensor sends and expects, so the machine running the program must not influence it. Both directions should give the same result on every host for each order code. Results on little-endian hosts, including the handling of codes above 2, must stay as they are.

`ConvertByteToFloat` moves its four arguments into a `bytes` array according to `floatByteOrder` and passes that array to `BitConverter.ToSingle`. Every branch places the least significant byte at index 0, which is right only if `ToSingle` reads the least significant byte first. `ToSingle` reads in the host's order, and the comment above the branches admits that its examples assume a little-endian host. The assumption is written down, but nothing in the code handles the other case.

`ConvertFloatToByte` has the same weakness in the other direction. It stores the float in `c.Float0` and picks it apart through `c.UBYTE8_0` to `c.UBYTE8_3`. `DataUnion` probably overlays those byte fields on the float in memory order, so `UBYTE8_0` is the least significant byte on a little-endian host and the most significant one on a big-endian host. The branches treat it as least significant in every case.

Take 1.0f, whose bit pattern is 0x3F800000. With `CONST_FLOATBYTEORDER_IEEE754_BIGENDIAN` and input 3F 80 00 00, the array becomes 00 00 80 3F. A little-endian host reads that as 1.0f, while a big-endian host reads 0x0000803F, a denormal of about 4.6e-41. In the other direction, `ConvertFloatToByte` with `CONST_FLOATBYTEORDER_IEEE754_LITTLEENDIAN` should return 00 00 80 3F, but on a big-endian host it returns 3F 80 00 00. The program sends values such as `gravity` and `liquidDensity` through this method, so a device would probably be given a wrong setting without any error.

I want one fixed convention inside both methods: the intermediate array always holds the least significant byte at index 0, and the host's order matters only where `BitConverter` is called. When reading, the branches already produce that layout, so I only need to reverse the array before `ToSingle` if `BitConverter.IsLittleEndian` is false. For the big-endian example, 00 00 80 3F becomes 3F 80 00 00, which a big-endian host reads as 1.0f. When writing, I take the bytes from `BitConverter.GetBytes`, reverse them under the same condition, and let the existing placements work from that array. The little-endian example then returns 00 00 80 3F on either host.

A smaller alternative is to keep `DataUnion` and reverse the finished result on big-endian hosts. That would work, but only because all four placements happen to give the same answer whether the reversal comes before or after them. A reader would have to prove that to trust the code, and it would still depend on the layout of a type defined elsewhere. Normalising the value's bytes before placing them needs no such argument, and it makes both methods rely on the same library class. With `DataUnion` gone from this method, the import of the `Common` namespace should have no further purpose here, so I drop it as well.

On a little-endian host neither reversal runs, and `GetBytes` yields the same four bytes that the union fields should give, so results there do not change. The final `else` still catches every code other than 0, 1 and 2 in both directions. I leave that fallback alone because a caller may depend on it, and it has nothing to do with the host. The signatures stay the same, and `ConvertFloatToByte` still returns a new four-byte array.

The comment about assuming a little-endian host becomes false, so it has to state the new convention instead. Its 3F 80 00 00 example now holds on any host.

A test should compare exact bytes and not just convert there and back, because today both directions are wrong in matching ways on a big-endian host and a round trip hides the fault. The value 0x40490FDB, roughly 3.1415927f, suits this because its four bytes all differ. Codes 0 to 3 should give 40 49 0F DB, DB 0F 49 40, 49 40 DB 0F and 0F DB 40 49, and each sequence should convert back to the same value. A little-endian machine can only confirm that nothing has changed there; exercising the reversal takes a run on a big-endian runtime.

@@ -4,7 +4,6 @@
  * place the bytes at matching positions for each code.
  */
 using System;
-using Com.DrasaRen.SensorOneSet.Common;
 
 namespace Com.DrasaRen.SensorOneSet.Utils
 {
@@ -30,9 +29,9 @@
         {
             byte[] bytes = new byte[4];    
 
-            // Bytes are moved into the order BitConverter.ToSingle reads, which is the host's byte
-            // order; the examples here assume a little-endian host. Big-endian: input 3F 80 00 00
-            // makes Byte0 the most significant byte and gives 1.0f.
+            // Every branch puts the least significant byte at index 0, whatever the host's byte
+            // order. Big-endian: input 3F 80 00 00 makes Byte0 the most significant byte and gives
+            // 1.0f.
             if (floatByteOrder == CONST_FLOATBYTEORDER_IEEE754_BIGENDIAN)   // 1233
             {
                 bytes[3] = Byte0;
@@ -66,45 +65,55 @@
                 bytes[2] = Byte3;
             }
 
+            // BitConverter.ToSingle reads in the host's byte order.
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
             return BitConverter.ToSingle(bytes, 0);
         }
 
         public static byte[] ConvertFloatToByte(float floatData, ushort floatByteOrder)
         {
             byte[] bytes = new byte[4];
-            DataUnion c;
-            c = default(DataUnion);
+            byte[] valueBytes = BitConverter.GetBytes(floatData);
 
-            c.Float0 = floatData;
+            // GetBytes returns the host's byte order; keep the least significant byte at index 0.
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(valueBytes);
+            }
+
             // The placements mirror ConvertByteToFloat for each code, including the fallback for
             // codes above 2.
             if (floatByteOrder == CONST_FLOATBYTEORDER_IEEE754_BIGENDIAN)    // 1233
             {
-                bytes[3] = c.UBYTE8_0;
-                bytes[2] = c.UBYTE8_1;
-                bytes[1] = c.UBYTE8_2;
-                bytes[0] = c.UBYTE8_3;
+                bytes[3] = valueBytes[0];
+                bytes[2] = valueBytes[1];
+                bytes[1] = valueBytes[2];
+                bytes[0] = valueBytes[3];
             }
             else if (floatByteOrder == CONST_FLOATBYTEORDER_IEEE754_LITTLEENDIAN)      // 3212
             {
-                bytes[0] = c.UBYTE8_0;
-                bytes[1] = c.UBYTE8_1;
-                bytes[2] = c.UBYTE8_2;
-                bytes[3] = c.UBYTE8_3;
+                bytes[0] = valueBytes[0];
+                bytes[1] = valueBytes[1];
+                bytes[2] = valueBytes[2];
+                bytes[3] = valueBytes[3];
             }
             else if (floatByteOrder == CONST_FLOATBYTEORDER_IEEE754_BIGENDIANWORDSWAP) // 1211
             {
-                bytes[2] = c.UBYTE8_0;
-                bytes[3] = c.UBYTE8_1;
-                bytes[0] = c.UBYTE8_2;
-                bytes[1] = c.UBYTE8_3;
+                bytes[2] = valueBytes[0];
+                bytes[3] = valueBytes[1];
+                bytes[0] = valueBytes[2];
+                bytes[1] = valueBytes[3];
             }
             else
             {
-                bytes[1] = c.UBYTE8_0;
-                bytes[0] = c.UBYTE8_1;
-                bytes[3] = c.UBYTE8_2;
-                bytes[2] = c.UBYTE8_3;
+                bytes[1] = valueBytes[0];
+                bytes[0] = valueBytes[1];
+                bytes[3] = valueBytes[2];
+                bytes[2] = valueBytes[3];
             }
 
             return bytes;
